After a design file download finishes, the user only gets a success message and must find the unpacked folder by hand. Offer to open that folder right after a successful download, so the pattern files can be used at once. Declining must leave everything as it is today.

The download handler passes the unpack target to UnZipFile as an inline expression: the saved path with a space, the type text and ".zip" taken out, plus a trailing backslash. Once the zip is deleted, the handler shows 下载花型文件成功 and does nothing more. That message does not name the folder, and the path itself is built only for the one call, so nothing later in the handler can refer to it.

I keep the target in a local string, sUnZipPath, built by exactly the same expression, so UnZipFile receives the same two values as now. After the success message I ask a yes/no question and, on Yes, hand the folder to Process.Start, which lets Windows open it. Opening it unasked would be shorter, but someone fetching several files in a row would collect a window each time. I also prefer not to derive the folder again beside the message, since two copies of that Replace could drift apart.

With type DST and a saved path of D:\out\A123 DST.zip, both the present and the new lines unpack into D:\out\A123\. Today the user then sees only the success text; with the change the question follows, and Yes opens D:\out\A123\. If the user renames the file to D:\out\B7.zip, Replace finds nothing and the target is D:\out\B7.zip\. That is probably not a folder once the zip is gone, so I check Directory.Exists first and skip the question when there is nothing to open.

Opening the folder can fail for reasons unrelated to the download, so that call gets its own catch and its own error text; the success message has already been shown by then. A check should pin down that No starts nothing, that Yes opens the same path UnZipFile was given, that a missing folder raises no question, and that the branch for a format with no stored file never asks.

@@ -436,7 +436,8 @@
                     // saved path. For example, D:\out\A123 DST.zip with type DST unpacks into
                     // D:\out\A123\. If the user renamed the file so the suffix no longer matches,
                     // Replace changes nothing and the target becomes the zip path plus "\".
-                    this.UnZipFile(new string[2] { sFilePath, sFilePath.Replace(" " + comboBoxEdit_fileType.Text + ".zip", "")+ @"\"});
+                    string sUnZipPath = sFilePath.Replace(" " + comboBoxEdit_fileType.Text + ".zip", "") + @"\";
+                    this.UnZipFile(new string[2] { sFilePath, sUnZipPath });
 
                     FileInfo fi = new FileInfo(sFilePath);
                     if (fi.Exists)
@@ -449,6 +450,21 @@
                     }
 
                     this.ShowMessage("下载花型文件成功");
+
+                    // Offers to open the unpacked folder. The question is skipped when the folder
+                    // does not exist, and a failure to open it does not affect the download.
+                    if (Directory.Exists(sUnZipPath)
+                        && DialogResult.Yes == this.ShowYesNoDialogBox("是否打开花型文件所在的文件夹？"))
+                    {
+                        try
+                        {
+                            Process.Start(sUnZipPath);
+                        }
+                        catch (Exception)
+                        {
+                            this.ShowErrorMessage("打开文件夹时发生错误");
+                        }
+                    }
                 }
                 else
                 {
